When the dependency fetch for a selected extension version fails, the user is stuck: CanInstall stays false, and the only way to try again is to pick another version and come back. Opening the same package again does not help while its base version is still selected. Abandoned fetches also keep running, and a late one can overwrite the result of a newer fetch of the same version. Let the user retry a failed fetch, refetch on reopening unless it already succeeded, and stop abandoned fetches. An install must not proceed for a version that is no longer selected, and clearing the selection should leave nothing to install.

The only thing that starts a version fetch today is OnSelectedVersionChanged. It clears IsFetchSucceeded, calls FetchVersionInfoAsync with _fetcherToken, and hangs a continuation on the task that sets IsFetchSucceeded if SelectedVersion still equals the value it was started for. That works when the user picks a version once and the network behaves. It has no notion of a fetch as something that can fail, be repeated or be abandoned, and the gaps all come from that.

The first gap is recovery. If the fetch of "1.2.0" faults, the continuation writes false over false and nothing else happens. The generated setter for SelectedVersion raises the change hook only when the value differs, so selecting "1.2.0" again does nothing. The user has to go to another version and back, and nothing on the view model tells a view that the fetch failed rather than that it is still running.

The second gap is in FetchDetailsAsync, which ends with SelectedVersion = Id. The existing comment says SelectedVersion starts null, so the assignment normally raises the hook. That holds on a first visit only. The package list calls this method on the same view model each time its selected package changes, so on a second visit SelectedVersion is often already equal to Id. The assignment is then silent, and a fetch that failed or was cancelled on the first visit is never repeated, even though a new fetcher and token have just been stored.

The third gap is how a late result is matched. The continuation compares version strings, which cannot tell two fetches of one version apart. Say the user picks "1.2.0", then "1.1.0", then "1.2.0" again, and the third fetch succeeds first. IsFetchSucceeded becomes true. If the first fetch then times out, SelectedVersion == value still holds for it, so it writes false and CanInstall drops although the current dependency list loaded fine. The reverse can happen as well, with an old success marking a new fetch as done while it is still running.

All of these need one owner for the current fetch, so I put the start of a fetch into a single method, RestartVersionFetch, and have the selection hook, the reopened details and a retry command all go through it. Each fetch gets its own CancellationTokenSource linked to _fetcherToken, and _versionFetchSource holds the current one. The source doubles as the identity of the fetch: a result counts only if its source is still the one in the field. In the sequence above, the first fetch finds a different source or none there and leaves the flags alone.

I consider keeping the string comparison and adding a counter next to it. That would fix the mix-up but leave abandoned fetches running to the end, as the present comment admits they do. Since cancelling needs a source per fetch anyway, a counter would be a second identity for the same thing. Resetting SelectedVersion to null and back to force a refetch is another option the code suggests, but it would push a null through whatever is bound to the selection and raise extra notifications, so I leave the selection alone.

Cancelling brings a hazard that the order of steps has to answer. InstallAsync waits on the task held by VersionFetchTask, and cancelling can resume a waiter on the same thread inside the call to Cancel. If I cancel the old fetch first, InstallAsync could wake up while VersionFetchTask still points at the old one and take the cancellation for a genuine failure. So RestartVersionFetch stores the new fetch first and cancels the superseded source last. It also clears _versionFetchSource at the start, so a tracker resumed in that way cannot mistake itself for the current one.

InstallAsync needs its own change for the same reason. Today, if the selection moves from "1.1.0" to "1.2.0" during the wait, it still opens a DownloadPanel for "1.1.0" once that fetch finishes. With cancellation it would throw instead, and an exception escaping a relay command is likely to surface on the UI thread. I make it compare the task it waited on with the one now in VersionFetchTask, and return quietly if they differ, whether the old fetch threw or finished anyway. A failure of the fetch that is still current is rethrown as before, and so is cancellation through _fetcherToken.

Clearing the selection is the other path that ends a fetch. At present a null value returns early and leaves VersionFetchTask on the last fetch, so InstallAsync could still install a version nobody has selected. Once that fetch can be cancelled, leaving it in place would be worse, because InstallAsync would then wait on a cancelled task that still looks current. I set VersionFetchTask to null there, which is the state InstallAsync already treats as nothing to do, and I adjust its comment because null no longer means only that no fetch was ever started.

The result is recorded by an async method that awaits Task.WhenAny on the fetch, which waits without rethrowing, with ConfigureAwait(true) so the property changes are raised on the captured context as they are now. The exception itself stays in the task that VersionFetchTask wraps. This also removes the call to TaskScheduler.FromCurrentSynchronizationContext, which throws when there is no current context. The source is disposed only once its fetch has ended, and the field is cleared in the same step if it still holds that source, so a later restart never calls Cancel on a disposed one.

Failure and cancellation have to be told apart. If the caller's token is cancelled, probably because the user moved to another package, the linked source reports it and I record no outcome, which matches the present continuation not running under a cancelled _fetcherToken. A timeout inside the fetcher can end the task as cancelled without anyone having asked for it. Testing IsFaulted alone would miss that case, so anything that is neither a success nor a requested cancellation counts as failed.

On reopening, I refetch only when the base version is still selected and its fetch has not succeeded. Take Id "1.2.0" with a first visit that ended in failure. Today the second visit assigns "1.2.0" over "1.2.0", nothing runs and CanInstall stays false. With the change, the else branch restarts the fetch under the new token, and CanInstall turns true when it succeeds. If the first visit had succeeded, the loaded list stays as it does now. If "1.1.0" was selected, the assignment raises the hook and goes through the same restart.

For a view, the failure state is a bindable property, IsFetchFailed, and the retry command is enabled by it, with the generated can-execute notification attached to the field. Both new attributes name generated members by string, as the existing notification attributes here do. Binding a button to the command is a matter for the markup and can come separately. How DeferredResult presents a cancelled task still has to be checked, but it should matter little, because by the time a fetch is superseded VersionFetchTask no longer refers to it.

Tests should use a fetcher whose results are completed by hand, under a single-threaded context. They should pin down that a failure sets IsFetchFailed and a retry of the same version can succeed, that an old "1.2.0" fetch failing late does not undo a newer success, and that a second FetchDetailsAsync refetches after a failure but not after a success. They should also cover a timeout counting as failed, a cancelled caller token setting neither flag, and InstallAsync returning without a dialog when the selection changes or is cleared during the wait.

@@ -1,8 +1,10 @@
 /*
  * View model for one extension in a package browser. It is built from the package's latest
  * version. FetchDetailsAsync then stores the fetcher and token, loads the version list and selects
- * the base Id. Each version selection starts a fetch of that version's dependency list, and
- * CanInstall turns true only when the fetch for the still-selected version succeeds. Reset reads
+ * the base Id. Each version selection starts a fetch of that version's dependency list and
+ * cancels the one before it, so only one fetch is current. CanInstall turns true only when the
+ * current fetch succeeds. When it fails, IsFetchFailed turns true and RetryVersionFetchCommand
+ * fetches the same version again. Reset reads
  * the installed state from ExtensionManager, and IsUpToDate compares the selected version with the
  * installed one. FetchDetailsAsync must run before selections do anything, because _fetcher stays
  * null until then.
@@ -51,10 +53,14 @@
 			_fetcherToken = token;
 			var package = await fetcher.FetchPlatformPackageInfoAsync(PackageId, Name, token).ConfigureAwait(true);
 			Versions = package.Versions;
-			// SelectedVersion starts null, so this assignment normally raises
-			// OnSelectedVersionChanged, which now sees _fetcher set and starts the first version
-			// fetch.
-			SelectedVersion = Id;
+			// On a first visit SelectedVersion is null, so the assignment raises
+			// OnSelectedVersionChanged, which now sees _fetcher set and starts the fetch. On a later
+			// visit the base Id may still be selected and the assignment would raise nothing, so a
+			// fetch that has not succeeded is restarted here under the new token.
+			if (SelectedVersion != Id)
+				SelectedVersion = Id;
+			else if (!IsFetchSucceeded)
+				RestartVersionFetch();
 			return this;
 		}
 		public void Reset() {
@@ -74,6 +80,11 @@
 				StatusMessage = null;
 			}
 		}
+		// Fetches the selected version again after a failure.
+		[RelayCommand(CanExecute = "IsFetchFailed")]
+		private void RetryVersionFetch() {
+			RestartVersionFetch();
+		}
 		private void UpdateIsUpToDate() {
 			// Uses System.Version equality, so "2.0" and an installed 2.0.0 are not equal (the
 			// build part is -1 against 0). An unparsable or null selection counts as not up to
@@ -91,6 +102,9 @@
 		private bool _isSelectionChanged;
 		[ObservableProperty]
 		private string? _statusMessage;
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor("RetryVersionFetchCommand")]
+		private bool _isFetchFailed;
 		partial void OnInstalledVersionChanged(System.Version? value) {
 			UpdateIsUpToDate();
 		}
@@ -103,6 +117,8 @@
 		private DeferredResult<DependencyListViewModel>? _versionFetchTask;
 		private Pellaren.Packages.PackageInfoFetcher? _fetcher;
 		private System.Threading.CancellationToken _fetcherToken;
+		// Identifies the current version fetch. Null when none is running.
+		private CancellationTokenSource? _versionFetchSource;
 		private System.Collections.Generic.IList<string>? _versions;
 		[ObservableProperty]
 		private string? _selectedVersion;
@@ -110,32 +126,66 @@
 		[NotifyPropertyChangedFor("CanInstall")]
 		private bool _isFetchSucceeded;
 		partial void OnSelectedVersionChanged(string? value) {
-			// Cleared first so CanInstall stays false until the new selection's fetch completes.
+			RestartVersionFetch();
+		}
+		private void RestartVersionFetch() {
+			var superseded = _versionFetchSource;
+			_versionFetchSource = null;
+			// Cleared first so CanInstall stays false until the new fetch completes.
 			IsFetchSucceeded = false;
-			if (value == null || _fetcher == null) {
+			IsFetchFailed = false;
+			if (SelectedVersion is { } version && _fetcher is { } fetcher) {
+				UpdateIsUpToDate();
+				var source = CancellationTokenSource.CreateLinkedTokenSource(_fetcherToken);
+				_versionFetchSource = source;
+				var fetch = FetchVersionInfoAsync(fetcher, version, source.Token);
+				VersionFetchTask = new DeferredResult<DependencyListViewModel>(fetch);
+				_ = TrackVersionFetchAsync(fetch, source);
+			}
+			else {
+				VersionFetchTask = null;
+			}
+			// Cancelled last, so an install waiting on the old fetch already finds VersionFetchTask
+			// replaced.
+			superseded?.Cancel();
+		}
+		private async Task TrackVersionFetchAsync(Task<DependencyListViewModel> fetch, CancellationTokenSource source) {
+			// WhenAny waits without rethrowing. The captured synchronization context is kept so the
+			// property changes are raised there.
+			await Task.WhenAny(fetch).ConfigureAwait(true);
+			source.Dispose();
+			// A superseded fetch must not touch the state of the one that replaced it.
+			if (_versionFetchSource != source)
 				return;
-			}
-			UpdateIsUpToDate();
-			// Each new selection starts its own fetch. The earlier fetch is not cancelled, but only
-			// the fetch of the version still selected sets IsFetchSucceeded.
-			var vft = FetchVersionInfoAsync(_fetcher, value, _fetcherToken);
-			// Runs on the captured synchronization context so the property change is raised there.
-			vft.ContinueWith(t => {
-				if (SelectedVersion == value) IsFetchSucceeded = t.IsCompletedSuccessfully;
-			}, _fetcherToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-			VersionFetchTask = new DeferredResult<DependencyListViewModel>(vft);
+			_versionFetchSource = null;
+			// Cancelled through the caller's token: no outcome, the next FetchDetailsAsync restarts.
+			if (source.IsCancellationRequested)
+				return;
+			IsFetchSucceeded = fetch.IsCompletedSuccessfully;
+			// A cancellation nobody asked for, such as a timeout, counts as a failure too.
+			IsFetchFailed = !IsFetchSucceeded;
 		}
 		private async Task<DependencyListViewModel> FetchVersionInfoAsync(Pellaren.Packages.PackageInfoFetcher fetcher, string version, System.Threading.CancellationToken token) {
 			return new DependencyListViewModel(await fetcher.FetchVersionInfoAsync(PackageId, Name, version, token).ConfigureAwait(true));
 		}
 		[RelayCommand]
 		public async Task InstallAsync() {
-			// Does nothing if no version fetch was ever started.
+			// Does nothing if no version is selected or no version fetch was ever started.
 			if (VersionFetchTask is not { } fetchTask || _fetcher == null)
 				return;
-			// Waits for the selected version's fetch, and rethrows its failure if it failed. The
-			// panel is disposed once the dialog returns.
-			var resp = await fetchTask.Task.WaitAsync(_fetcherToken).ConfigureAwait(true);
+			// Waits for the selected version's fetch, and rethrows its failure if it failed. If
+			// another fetch takes its place during the wait, nothing is installed.
+			var fetch = fetchTask.Task;
+			DependencyListViewModel resp;
+			try {
+				resp = await fetch.WaitAsync(_fetcherToken).ConfigureAwait(true);
+			}
+			catch when (VersionFetchTask?.Task != fetch) {
+				return;
+			}
+			if (VersionFetchTask?.Task != fetch)
+				return;
+			// The panel is disposed once the dialog returns.
 			using DownloadPanel info = new(_fetcher, PackageId, resp.Version);
 			await DialogHostService.ShowDialog(info).ConfigureAwait(true);
 		}
